The flow tests repeat the same mechanics by hand. The clock is pushed across an hour boundary with a copied three-statement line in several places. Day-end-plus-sleep pairs are typed out wherever a whole day has to pass. The bag snapshot expression is written twice, and the challenge and survival status strings are spelled out in full each time.

This makes the tests hard to read and easy to get subtly wrong when one copy drifts. The tests should state what they do, such as crossing an hour, passing a day, or expecting challenge n with a target and days left. They must check exactly what they check today.

The test class drives the game through a handful of mechanical steps that recur across many tests. The most frequent one pushes the clock over an hour boundary. It sets `um.hours` to some hour and `um.minutes` to 59.5f, then calls `host.Wait(0.5f)`. `ToDayEnd` is exactly that with hour 21. The clock test writes the same statement line by hand for hours 16, 19 and 23, and once more inside a six-iteration loop for hour 23. Each copy carries the 59.5f and 0.5f pair. If one copy were edited differently, the clock might stop short of the boundary, and the failing assertion would point at the wrong thing.

I want one helper that takes the hour whose last half minute is run through. I name it `CrossHour`, because the tests think in terms of crossing into 17:00, 20:00 or midnight. With it, `ToDayEnd` becomes `CrossHour(21)`, which sets hours to 21 and minutes to 59.5f and waits 0.5. That is the same three things it does today. The clock test becomes `CrossHour(16)`, `CrossHour(19)`, and `um.day = 30; um.month = 12; CrossHour(23);`. The loop body becomes `CrossHour(23)`.

I consider a helper that takes the target hour instead, so that 22 would mean "into 22:00". That reads nicely for the day end, but the midnight case would need 24. Then the helper would have to set 23 for an argument of 24, which hides arithmetic exactly where the calendar rollover is being tested. Passing the hour whose end is crossed keeps the value in the call identical to the value the old lines assigned to `um.hours`, so each call is trivially the same as the statement it replaces.

The second repetition is the day pair. The header comment already says that `ToDayEnd` and `Sleep` are called in pairs to advance whole days. The challenge test writes `ToDayEnd(); Sleep();` twice, and the lost-challenge test wraps the pair in a two-iteration loop. A `PassDay` helper that runs both states the intent. Tests that assert on the day-end panel between the two calls must keep calling them separately, and I leave those alone. That covers the day-end settlement test, the bankruptcy test, the first and third day ends of the challenge test, the third day end of the lost challenge, and both days of the survival test. The header comment has to say this: `PassDay` is for whole days, and the separate calls remain for panel checks.

The third repetition is the bag snapshot. The load test builds `string.Join(",", Get<BagManager>().baglist.Select(b => b.id + "x" + b.num))` once before saving and again after loading, and compares the two. The comparison only means something if both sides format the bag the same way. A single `BagContents` helper guarantees that by construction, and it leaves the `StartsWith("0x0,", bag)` check untouched.

The last repetition is in the expected status texts. Challenge lines have the shape "挑战", number, ":资金达到", target, "金币\n剩余时间:", days left. They appear with challenge 0 at 3 and 2 days, challenge 1 at 10000 and 5 days, and challenge 0 at 3 days again after a retry. Survival lines have the shape "生存天数:", days, "\n 每日需缴纳金币:", fee, "\n摊位价格:", multiplier, "倍". They appear three times.

Small static helpers, `ChallengeLine(n, target, daysLeft)` and `SurvivalLine(days, fee, beishu)`, make the numbers that matter stand out. The fixed punctuation then lives in one place, including the easily-missed space after the first newline in the survival text.

These must not loosen anything. Every assertion stays an `Assert.Equal` against the complete string. I check that the concatenation reproduces the literals exactly. `SurvivalLine(0, 60, 2)` gives "生存天数:0\n 每日需缴纳金币:60\n摊位价格:2倍", character for character the string the new-game test compares today. `SurvivalLine(4, 300, 2)` gives the survival test's second expectation. `ChallengeLine(0, 3000, 2)` gives "挑战0:资金达到3000金币\n剩余时间:2". `ChallengeLine(1, 10000, 5)` gives "挑战1:资金达到10000金币\n剩余时间:5". C# string concatenation formats the int arguments without separators or padding, so no grouping like "10,000" can appear.

Some checks I leave as literals deliberately. The partial checks, such as `Assert.Contains("生存天数:0", ...)` and `Assert.StartsWith("挑战" + gm.tiaozhanstate + ":", ...)`, test a prefix rather than the full line, so forcing them through the full-line helper would change what they check. The "挑战模式 :2" start-screen text and the day-end panel strings are different texts with no repetition, so they stay too.

I also keep the helpers private to the test class and make the two string builders static, since they touch no game state. The names should not collide with anything the base test class likely provides. That base class probably offers `Do`, `NewGame`, `Rent`, `Travel`, `Hire` and `Get`, but that still has to be checked when compiling. `ChallengeLine` and `SurvivalLine` are safer than bare `Challenge` or `Survival`, which might already name game types or members.

Ordering matters in two places, and the helpers preserve it. In the clock test, the day and month are assigned before the hour crossing, so the rollover from 30/12 still happens inside the wait. In the challenge test, `gm.Moneychange(0)` still saves the replaced last challenge before `PassDay` runs the day end and the sleep. `PassDay` calls `ToDayEnd` first and `Sleep` second, the same order as the written-out pairs. Clock values are identical too: `CrossHour(19)` leaves the bar tinted blue at 20:00 exactly as before, because it performs the same assignments and the same wait.

Nothing outside the test file calls these helpers, so no other code needs to change. The test outcomes should be unchanged. Every replaced statement expands to the same calls with the same arguments, and every replaced expected string expands to the same characters. The tests should keep pinning down what they pin today: the tint colours, the 1/1/2 rollover, the hiring list rebuild, the challenge countdown from 3 to 2, the move to challenge 1, the retry back to challenge 0 at 06:00, and the survival fee rising from 60 to 70 and then to 300 with the doubled stall price.

@@ -3,8 +3,8 @@
  * settlement, and the challenge and survival modes, by driving the game through `Do` commands and
  * clock jumps. `NewGame(n)` starts in save slot n, and `Slot` gives that slot's file, so tests can
  * check when it is written. `ToDayEnd` and `Sleep` move the game through 22:00 and then to the
- * next morning; tests call them in pairs to advance whole days, and assertions on the day-end
- * panel come between the two calls.
+ * next morning; `PassDay` runs the pair to advance a whole day, and tests that check the day-end
+ * panel call the two separately, with the assertions between them.
  */
 using System.IO;
 using System.Linq;
@@ -21,10 +21,21 @@
     string Texts(string target) => host.Show(target);
     Meirijiesuan Js => um.Jiesuan.GetComponent<Meirijiesuan>();
 
+    // runs the clock through the last half minute of `hour` into the next hour (23 runs into midnight)
+    void CrossHour(int hour) { um.hours = hour; um.minutes = 59.5f; host.Wait(0.5f); }
     // runs the clock into 22:00, when the day-end panel opens
-    void ToDayEnd() { um.hours = 21; um.minutes = 59.5f; host.Wait(0.5f); }
+    void ToDayEnd() => CrossHour(21);
     // sleeps through the night: home, next morning, 06:00
     void Sleep() { Do("click Meirijiesuan.Sleep"); host.Wait(4, 0.1f); }
+    // a whole day: the day end at 22:00 and the sleep into the next morning
+    void PassDay() { ToDayEnd(); Sleep(); }
+
+    // the bag as "id x count" pairs, to compare before saving and after loading
+    string BagContents() => string.Join(",", Get<BagManager>().baglist.Select(b => b.id + "x" + b.num));
+    // the full challenge status line: challenge n, its money target and the days left
+    static string ChallengeLine(int n, int target, int daysLeft) => "挑战" + n + ":资金达到" + target + "金币\n剩余时间:" + daysLeft;
+    // the full survival status line: days survived, the daily fee and the stall price multiplier
+    static string SurvivalLine(int days, int fee, int beishu) => "生存天数:" + days + "\n 每日需缴纳金币:" + fee + "\n摊位价格:" + beishu + "倍";
 
     [Fact]
     public void NewGameStartsSurvivalAndAsksBeforeOverwritingASave()
@@ -33,7 +44,7 @@
         Assert.False(um.kaishijiemian.activeSelf);
         Assert.Equal(1000, gm.money);
         Assert.Equal(2, gm.beishu);
-        Assert.Equal("生存天数:0\n 每日需缴纳金币:60\n摊位价格:2倍", um.tiaozhantxt.text);
+        Assert.Equal(SurvivalLine(0, 60, 2), um.tiaozhantxt.text);
         Assert.Equal("新人摊主(3天)", um.chenhaotxt.text);
         Assert.False(Newbieguide._instance.gameObject.activeSelf);
         // Spending money writes the survival save, so that `Star 2` below finds an existing slot
@@ -72,7 +83,7 @@
         Do("click UiManager.Boothshow true", "click UiManager.BagShow true", "wait 1", "drag BagManager 0 BoothManager", "click Goumai_Panel.BuySell");
         um.hours = 10; um.minutes = 30;
         float money = gm.money;
-        string bag = string.Join(",", Get<BagManager>().baglist.Select(b => b.id + "x" + b.num)), stall = Texts("BoothManager.booth_cos");
+        string bag = BagContents(), stall = Texts("BoothManager.booth_cos");
         // The first bag entry is an empty slot with id 0 and count 0.
         Assert.StartsWith("0x0,", bag);
         Assert.Contains("牙刷", stall);
@@ -87,7 +98,7 @@
         Assert.Equal(money, gm.money);
         // The clock was saved at 10:30, and only its leading part is checked.
         Assert.StartsWith("10: 3", um.timetxt.text);
-        Assert.Equal(bag, string.Join(",", Get<BagManager>().baglist.Select(b => b.id + "x" + b.num)));
+        Assert.Equal(bag, BagContents());
         Assert.Contains("白菜", Texts("BagManager.bag_cos"));
         Assert.Equal(stall, Texts("BoothManager.booth_cos"));
         Assert.Single(Get<BoothShichang>().Myboothlist);
@@ -140,16 +151,16 @@
     {
         NewGame(0);
         Assert.Equal("06: 00 星期一", um.timetxt.text);
-        um.hours = 16; um.minutes = 59.5f; host.Wait(0.5f);
+        CrossHour(16);
         Assert.Equal("17: 00 星期一", um.timetxt.text);
         // From 17:00 the time bar is tinted red, and from 20:00 it is tinted blue.
         Assert.Equal(new Color(1, 0, 0, 30f / 255f), um.timeimg.color);
-        um.hours = 19; um.minutes = 59.5f; host.Wait(0.5f);
+        CrossHour(19);
         Assert.Equal(new Color(0, 0, 200f / 255f, 40f / 255f), um.timeimg.color);
 
         var ym = YonrenScManager._in;
         var hire = ym.yrlist.Select(y => y.money).ToList();
-        um.day = 30; um.month = 12; um.hours = 23; um.minutes = 59.5f; host.Wait(0.5f);
+        um.day = 30; um.month = 12; CrossHour(23);
         // Day 30 of month 12 rolls over to 1/1 of year 2 at midnight, and the weekday moves from
         // Monday to Tuesday.
         Assert.Equal((1, 1, 2), (um.day, um.month, um.years));
@@ -161,7 +172,7 @@
         Assert.NotEqual(hire, ym.yrlist.Select(y => y.money).ToList());
         Assert.Contains(ChenhaoManager._in.chlist, c => c.id == 1 && c.time == 2);
 
-        for (int d = 0; d < 6; d++) { um.hours = 23; um.minutes = 59.5f; host.Wait(0.5f); }
+        for (int d = 0; d < 6; d++) CrossHour(23);
         Assert.StartsWith("00: 00 星期一", um.timetxt.text);
         Assert.DoesNotContain(ChenhaoManager._in.chlist, c => c.id == 1);
         Assert.Equal("初出茅庐", um.chenhaotxt.text);
@@ -238,12 +249,12 @@
         NewGame(1);
         // Challenge 0 asks for 3000 within 3 days, and each day end lowers the remaining time by
         // one.
-        Assert.Equal("挑战0:资金达到3000金币\n剩余时间:3", um.tiaozhantxt.text);
+        Assert.Equal(ChallengeLine(0, 3000, 3), um.tiaozhantxt.text);
         ToDayEnd();
         Assert.Equal("今日结算", Js.Titiletxt.text);
         Sleep();
-        Assert.Equal("挑战0:资金达到3000金币\n剩余时间:2", um.tiaozhantxt.text);
-        ToDayEnd(); Sleep();
+        Assert.Equal(ChallengeLine(0, 3000, 2), um.tiaozhantxt.text);
+        PassDay();
         // Adding 1500 to the 2000 gives 3500, above the 3000 target, so the day-end panel reports
         // a win.
         gm.Moneychange(1500);
@@ -254,7 +265,7 @@
         Assert.Equal(1, gm.tiaozhanstate);
         // A win starts challenge 1 with money reset to 2000 and a target of 10000 within 5 days.
         Assert.Equal(2000, gm.money);
-        Assert.Equal("挑战1:资金达到10000金币\n剩余时间:5", um.tiaozhantxt.text);
+        Assert.Equal(ChallengeLine(1, 10000, 5), um.tiaozhantxt.text);
         Assert.DoesNotContain("读档时出错", Xinxi_ui._instance.text.text);
         // winning the last challenge keeps the last one
         gm.tiaozhanstate = gm.tiaozhanlist.Count - 1;
@@ -262,7 +273,7 @@
         // `Moneychange(0)` saves that state before the day ends.
         gm.tiaozhanlist[gm.tiaozhanstate] = new Tiaozhan { money = 0, time = 1 };
         gm.Moneychange(0);
-        ToDayEnd(); Sleep();
+        PassDay();
         Assert.Equal(gm.tiaozhanlist.Count - 1, gm.tiaozhanstate);
         Assert.StartsWith("挑战" + gm.tiaozhanstate + ":", um.tiaozhantxt.text);
 
@@ -277,13 +288,13 @@
         NewGame(1);
         // Two full days and a third day end use up the 3 days without the 3000, so the challenge
         // is lost.
-        for (int d = 0; d < 2; d++) { ToDayEnd(); Sleep(); }
+        for (int d = 0; d < 2; d++) PassDay();
         ToDayEnd();
         Assert.Equal("挑战失败！", Js.Titiletxt.text);
         Assert.Equal("重新挑战", Js.btntxt.text);
         Sleep();
         Assert.Equal(0, gm.tiaozhanstate);
-        Assert.Equal("挑战0:资金达到3000金币\n剩余时间:3", um.tiaozhantxt.text);
+        Assert.Equal(ChallengeLine(0, 3000, 3), um.tiaozhantxt.text);
         // A retry goes back to challenge 0 with its full 3 days and starts again at 06:00.
         Assert.StartsWith("06: 0", um.timetxt.text);
     }
@@ -296,7 +307,7 @@
         // The first day end in survival charges the fee of 60: 1000 → 940.
         Assert.Equal(940, gm.money);
         Sleep();
-        Assert.Equal("生存天数:1\n 每日需缴纳金币:70\n摊位价格:1倍", um.tiaozhantxt.text);
+        Assert.Equal(SurvivalLine(1, 70, 1), um.tiaozhantxt.text);
 
         um.scday = 3;
         ToDayEnd();
@@ -304,6 +315,6 @@
         // With `scday` at 3, the day end doubles the stall price and charges 180: 940 − 180 = 760.
         Assert.Equal(760, gm.money);
         Sleep();
-        Assert.Equal("生存天数:4\n 每日需缴纳金币:300\n摊位价格:2倍", um.tiaozhantxt.text);
+        Assert.Equal(SurvivalLine(4, 300, 2), um.tiaozhantxt.text);
     }
 }
